With automatic logout switched on, the application logs an idle user out once ten minutes without input have passed, and nothing announces it beforehand. Someone reading the screen or talking to a patient loses the session without a chance to react. During the last minute before the logout, the main view model should tell the window that a logout is coming and how many seconds remain, counting down every second. Any input, or automatic logout no longer applying, should clear the warning within about a second. The ten-minute limit stays, though a warned logout may now follow it more closely than today.

The idle checker knows only two outcomes today. On each tick it either returns early because automatic logout does not apply, or it compares the inactivity time with ten minutes and calls LogoutByRestart when the time is greater. There is no state between "nothing happens" and "the session is gone", and nothing a window could bind to. That is the gap: the code has the idle time in hand on every tick where automatic logout applies and tells nobody about it until it acts.

The cadence matters as much as the missing state. The timer has a fixed interval of 15 seconds, so even if I published the remaining time on each tick, a countdown would jump in steps of 15 and would linger for up to 15 seconds after the user came back. For a ten-minute limit that interval is a sensible saving, but it is too coarse for the last minute. So I want two speeds: 15 seconds normally, and one second while the warning is up.

I could simply poll every second all the time, which would remove the switching. I prefer not to, because the timer runs on the dispatcher for the whole life of the view model, and nearly all of those ticks would find nothing to do. A second timer just for the countdown is another option, but then two timers would each have an opinion about the idle time and would need to be kept in step. One timer whose Interval changes keeps a single decision point in checkInactivity.

Another route is a message box through the dialog service the view model already holds. That looks wrong for this purpose: a dialog probably has to be dismissed, it would need wording in every language, and it could not easily count down or disappear by itself. Two bindable properties, IsAutoLogoutWarningVisible and AutoLogoutSecondsLeft, fit how the rest of the class reports state to the window. The wording then belongs to the view. The window markup still has to bind to them before a user sees anything, and a minimised window will not show a banner in any case.

I give both properties private setters. Only the idle checker should decide whether a logout is pending, and as a nested class it can reach them. The view should bind one way; letting outside code hide the warning would be misleading, since hiding it would not stop the logout. No "stay logged in" command is needed either: clicking anything is input, which should reset the idle time by itself.

Take a user whose last input falls seven seconds before a tick, so the ticks see idle times of 0:07, 0:22 and so on. At 9:07 the present code compares 9:07 with ten minutes and does nothing. It does the same at 9:22, 9:37 and 9:52, and at 10:07 it calls LogoutByRestart. The user gets no sign at any of those ticks.

With the new code the tick at 9:07 finds the idle time at or past nine minutes. The remaining time is 53 seconds, so AutoLogoutSecondsLeft becomes 53, the warning becomes visible and the interval drops to one second. The following ticks count down from there, and the logout comes on the first tick after ten minutes, roughly a second past the limit instead of seven. That is a small visible shift in timing, but never an early logout, because the comparison is still strictly greater than ten minutes.

If the same user moves the mouse while the warning shows, the next one-second tick sees an idle time far below nine minutes. It hides the warning, sets the seconds to 0 and returns the timer to 15 seconds. The early return needs the same treatment: if automatic logout stops applying while the warning is visible, leaving the method without clearing it would strand a stale banner and keep the timer at the fast rate. So that branch ends the warning too.

The logout branch hides a trap. Today, if the restart takes a while or does not go through, the next attempt comes 15 seconds later. Were the timer still at one second, LogoutByRestart could be called every second while the process is shutting down. Ending the warning before that call restores the slow interval first, so repeated attempts stay as far apart as they are now.

The boundaries deserve care. The first warning tick can fall anywhere from nine minutes to about 9:15, so the countdown starts somewhere between 60 and 45, not always at 60. I round the seconds up, so the number reaches 0 only when the limit itself is reached. If the idle time jumps straight past ten minutes between two ticks, for instance after the dispatcher has been blocked for long, the logout happens without a warning, exactly as now. I set the seconds before making the warning visible, so the window never shows a leftover 0 for an instant.

Clearing is guarded by the visible flag. Without it, every quiet tick would raise change notifications for values that had not changed. The limit, the lead time and the two intervals become named values at the top of the nested class, since the warning threshold is derived from the limit and the two should not drift apart. The comments that speak of a tick every 15 seconds and of a plain logout after ten minutes need to follow.

A test should pin idle times on either side of both thresholds: just under nine minutes gives no warning, exactly nine gives 60, exactly ten gives 0 and no logout, and just over ten gives one logout with the warning cleared. It should also check that switching automatic logout off during the countdown clears both properties. getInactivityTime is private and presumably reads the system's input state, so automating this needs a way to supply the idle time. I would leave that seam for separate work and check the countdown by hand with a temporarily shortened limit.

@@ -5,7 +5,8 @@
  * settings files and registers the instance with InstanceFactory. InitializeAfterUserLogin then
  * loads the logged-in user's settings. The settings popup edits the live properties: opening it
  * snapshots them into the Copy fields, Commit writes them to the settings service and Cancel
- * restores the snapshot. A nested timer logs out after ten idle minutes when auto-logout is on.
+ * restores the snapshot. A nested timer logs out after ten idle minutes when auto-logout is on,
+ * and exposes a countdown to the window during the last minute before that.
  */
 namespace Evvanor.VR.ViewModel.ViewModels
 {
@@ -66,6 +67,8 @@
         private bool _isSettingPopupVisible;
         private bool _isErrorAlertVisible;
         private bool _isSandbox;
+        private bool _isAutoLogoutWarningVisible;
+        private int _autoLogoutSecondsLeft;
         private WindowState _windowState;
         private readonly INavigationService navigationService;
         private readonly ISharedService sharedService;
@@ -159,7 +162,8 @@
 
             WindowScale = 1.1f;
 
-            // Starts polling idle time every 15 seconds.
+            // Starts polling idle time every 15 seconds, or every second while a logout warning is
+            // showing.
             idleChecker = new IdleChecker(this);
 
             InstanceFactory.RegisterInstance(this);
@@ -502,6 +506,31 @@
             }
         }
         /// <summary>
+        /// True during the last minute before an automatic logout. Only the idle checker sets it;
+        /// any input clears it at the next tick.
+        /// </summary>
+        public bool IsAutoLogoutWarningVisible
+        {
+            get { return _isAutoLogoutWarningVisible; }
+            private set
+            {
+                _isAutoLogoutWarningVisible = value;
+                RaisePropertyChanged("IsAutoLogoutWarningVisible");
+            }
+        }
+        /// <summary>
+        /// Whole seconds until the automatic logout, rounded up; 0 while no warning is showing.
+        /// </summary>
+        public int AutoLogoutSecondsLeft
+        {
+            get { return _autoLogoutSecondsLeft; }
+            private set
+            {
+                _autoLogoutSecondsLeft = value;
+                RaisePropertyChanged("AutoLogoutSecondsLeft");
+            }
+        }
+        /// <summary>
         /// Backed by _isNotUsingAutoNetworkSettings and persisted under the app setting key
         /// IsNotAskingAutoNetworkSettings.
         /// </summary>
@@ -590,17 +619,26 @@
         /// </summary>
         private class IdleChecker
         {
+            private static readonly TimeSpan _logoutAfter = TimeSpan.FromMinutes(10);
+            /// <summary>
+            /// How long before the logout the warning starts.
+            /// </summary>
+            private static readonly TimeSpan _warningLead = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(15);
+            private static readonly TimeSpan _countdownInterval = TimeSpan.FromSeconds(1);
+
             private readonly DispatcherTimer _timer;
             private readonly MainViewModel _parent;
 
             public IdleChecker(MainViewModel parent)
             {
                 _parent = parent;
-                // Because the timer ticks every 15 seconds, logout happens at the first tick after
-                // idle time passes 10 minutes, up to about 15 seconds later.
+                // The timer starts at the slow interval and switches to the countdown interval
+                // while the warning is showing, so a warned logout happens about a second after
+                // idle time passes the limit at the latest.
                 _timer = new DispatcherTimer
                 {
-                    Interval = new TimeSpan(0, 0, 0, 15)
+                    Interval = _pollInterval
                 };
                 _timer.Tick += checkInactivity;
                 _timer.Start();
@@ -613,12 +651,40 @@
                 // live value and the snapshot are on.
                 if (!_parent.IsUsingAutoLogout || (_parent.IsSettingPopupVisible && !_parent.isUsingAutoLogoutCopy))
                 {
+                    endWarning();
                     return;
                 }
-                if (getInactivityTime() > TimeSpan.FromMinutes(10))
-                {
+
+                TimeSpan inactivityTime = getInactivityTime();
+                if (inactivityTime > _logoutAfter)
+                {
+                    // Back to the slow interval first, so a slow restart is not requested again
+                    // every second.
+                    endWarning();
                     _parent.navigationService.LogoutByRestart();
                 }
+                else if (inactivityTime >= _logoutAfter - _warningLead)
+                {
+                    // The seconds are set first, so the warning never appears with a stale value.
+                    _parent.AutoLogoutSecondsLeft = (int)Math.Ceiling((_logoutAfter - inactivityTime).TotalSeconds);
+                    _parent.IsAutoLogoutWarningVisible = true;
+                    _timer.Interval = _countdownInterval;
+                }
+                else
+                {
+                    endWarning();
+                }
+            }
+
+            private void endWarning()
+            {
+                if (!_parent.IsAutoLogoutWarningVisible)
+                {
+                    return;
+                }
+                _parent.IsAutoLogoutWarningVisible = false;
+                _parent.AutoLogoutSecondsLeft = 0;
+                _timer.Interval = _pollInterval;
             }
 
             private TimeSpan getInactivityTime()
